Clearing a set of FFT curves also relabels it: whatever kind of measurement the set stood for, its curve type becomes Minimixer97. A caller who clears the graphs to run the same kind of measurement again has to remember to set the type afterwards. If that is forgotten, the new data carries the wrong type, and the type decides which measurement key is used for storing.

Let a caller choose, per set of curves, that clearing empties the graphs but leaves the curve type alone. Anyone who does not ask for this must get exactly today's behaviour.

ClearCurves does two jobs at present. It clears the average curve and the peak curve, and then it unconditionally assigns FftCurveType.Minimixer97 to curveType. The first job is what the name promises. The second is a reset of the label that says what the curves represent, and the comment on CurveType says this label is used to determine the measurement key for storing. So emptying the graphs quietly changes where the next measurement would be stored.

That is reasonable when clearing means starting over from nothing, but awkward when it means doing the same measurement again. Take a set whose CurveType is MeasuredNoise. After ClearCurves the type reads Minimixer97, and the caller has to assign MeasuredNoise a second time before new data goes in. Nothing fails if that step is missed; the set simply claims to be something else. With the new option switched on, the same call clears both curves and CurveType still reads MeasuredNoise. With the option off, the result is Minimixer97 as it is now.

I want this as a property on the set, KeepCurveTypeOnClear, rather than as an overload of ClearCurves taking a flag. LiveFftCurves derives from this class and declares its own parameterless ClearCurves with new. An overload added here would be reachable on a live set too, and calling it would run only this class's clearing and skip whatever the live version does in addition. A property avoids that trap, because the live method can stay the single entry point. It probably calls down to this one, in which case the option takes effect there without further work, but that still has to be checked.

I also considered dropping the Minimixer97 assignment altogether, or letting callers name the type that clearing falls back to. Dropping it would change the result for every existing caller, and some of them probably rely on a cleared set being Minimixer97. A configurable fallback type is more than the need calls for: the caller would have to keep it in step with CurveType, which is the same duty to remember in a new form. A plain yes or no, read at the moment of clearing, says what is meant.

The default matters most for compatibility. A bool field without an initializer is false, and false takes the branch that assigns Minimixer97, so a caller that never touches the property sees the same type after clearing as before. The two ClearCurve calls stay outside the condition, so both graphs are cleared either way. Only the label depends on the option.

There are a few edges. Setting the property does not touch curveType by itself, so switching it on after a clear does not bring the earlier type back; the type has to be assigned again in that case. Switching it off does not relabel anything until the next clear. And curveType has no initializer, so on a set whose type was never assigned, clearing with the option on leaves the enum's zero value in place, which need not be Minimixer97. That follows from leaving the type alone, and I prefer it to a special case for a type nobody set.

The comments need to keep up. The one inside ClearCurves says that clearing also resets the type, which becomes true only conditionally, so it has to state the condition. The summary on the method mentions graphs only and should say what happens to the type, and the one on CurveType should warn that clearing can change it. The property is on the class and not on the IFftCurves interface, so code holding only the interface cannot set it. That is enough for whoever creates and owns the set.

A test should set MeasuredNoise, clear with the default, and expect Minimixer97. It should then set MeasuredNoise again, switch the option on, clear, and expect MeasuredNoise, while checking that neither curve still counts as valid. A third case, switching the option off and clearing once more, should give Minimixer97, which shows that the choice is read at each clear and not remembered from an earlier one.

@@ -25,6 +25,11 @@
 		[CLSCompliant(false)]
 		protected EarStates ear;
 		private FftCurveType curveType;
+		/// <summary>
+		/// When true, ClearCurves leaves curveType as it is. False by default, so that clearing
+		/// sets the type to Minimixer97.
+		/// </summary>
+		private bool keepCurveTypeOnClear;
 
 
 		IFftCurve IFftCurves.AverageCurve
@@ -68,7 +73,9 @@
 		/// <summary>
 		/// Describes what kind of measurement the curves represent. Is used
 		/// by storestatefacade to determin wich measurement key to use for
-		/// storing
+		/// storing.
+		/// ClearCurves sets this to Minimixer97, unless KeepCurveTypeOnClear
+		/// is true.
 		/// </summary>
 		public FftCurveType CurveType
 		{
@@ -79,6 +86,27 @@
 			set
 			{
 				this.curveType = value;
+			}
+		}
+
+		/// <summary>
+		/// Decides what ClearCurves does with CurveType. False (default): the type is set to
+		/// Minimixer97. True: the type is kept, so that the same kind of measurement can be
+		/// repeated without setting CurveType again.
+		/// </summary>
+		/// <remarks>
+		/// Only read when the curves are cleared. Changing it does not alter CurveType, and does
+		/// not bring back a type that an earlier clear has replaced.
+		/// </remarks>
+		public bool KeepCurveTypeOnClear
+		{
+			get
+			{
+				return this.keepCurveTypeOnClear;
+			}
+			set
+			{
+				this.keepCurveTypeOnClear = value;
 			}
 		}
 
@@ -171,14 +199,19 @@
 		}
 
 		/// <summary>
-		/// Clear graphs
+		/// Clear graphs. The curve type is set to Minimixer97 as well, unless
+		/// KeepCurveTypeOnClear is true.
 		/// </summary>
 		public void ClearCurves()
 		{
 			this.averageCurve.ClearCurve();
 			this.peakCurve.ClearCurve();
-			// Clearing also resets the curve type to Minimixer97.
-			this.curveType = FftCurveType.Minimixer97;
+			// Clearing also resets the curve type to Minimixer97, unless the owner of the
+			// curves has asked to keep it.
+			if (!this.keepCurveTypeOnClear)
+			{
+				this.curveType = FftCurveType.Minimixer97;
+			}
 		}
 
 		/// <summary>
